Feathering a selection only ever softens it outwards. Every selected pixel stays fully opaque, and the fade lies on pixels that were not selected. When the selection already sits on an object's outline, this pulls background into the result, and no setting avoids it. We want callers to be able to ask for the fade to run inside the selection instead, mirroring the outward fade in both averaging modes and adding no opacity beyond the selected pixels. Large selections should not pay for sampling deep in their interior. Existing calls must keep giving today's results.

The header comment states the present rule plainly: in Build, opaque pixels become 255, and only pixels near the selection but outside it get an averaged opacity. The softened edge therefore always lies on pixels the user did not select. For a loose selection that is harmless. For a selection that follows the outline of an object, it means a translucent fringe of background around the object. Feather takes only the mask and a FeatheringSettings, so a caller has nowhere to say that the fade should go the other way.

The need is a direction, and I want it to be a separate argument to Feather. FeatheringSettings is a type this file uses but does not define, so I leave it alone. A nested enum with Outward and Inward is enough. The existing two-argument Feather stays and forwards with Outward. ImageMask calls FeatheredMaskBuilder.Feather(this, settings), and that call still compiles and still reaches Build.

I considered a third value that fades on both sides of the edge. It would suit the plain average, but it goes wrong with the Adjusted formula. That formula doubles the mean and caps it at 255, so a pixel just outside the edge can come out close to 255, while the mirrored pixel just inside would come out close to 0. The fade would then jump at the edge. Two directions cover the need without inventing a new formula.

For the inward fade I define the result as the exact mirror of the outward one. Outward, a pixel outside the selection averages how much opacity surrounds it. Inward, a selected pixel averages how much transparency surrounds it, and that amount is taken away from 255. Accumulate therefore adds 255 - a instead of a when the direction is Inward, and ComputeOpacity turns the finished falloff back into an opacity through one small method, FromFalloff. Both modes keep their divisions, and the Adjusted comparison and cap stay as they are.

The simpler alternative is to run the present average on selected pixels and store it directly. That works for MathematicallyCorrect but not for Adjusted. Suppose a selected pixel near the edge has a plain mean of 204. Doubled, that is 408, which is capped to 255, so the pixel would not fade at all. Any mean of 128 or more ends at 255 in the same way, and that covers most of the band just inside a straight edge. Inverting the samples avoids this, because the doubled quantity is then the small one.

Here is an example with MathematicallyCorrect. Take a selected pixel with five samples inside the mask, one of them transparent and four opaque. Today the pixel is 255, because it is opaque. With the inward direction, opacitySum collects 255 from the single transparent sample, the division gives 255 / 5 = 51, and FromFalloff returns 204. The pixel on the other side, unselected with one opaque sample out of five, gets 51 outward. The two values add up to 255, which is the symmetry I want.

With Adjusted, suppose the same pixel ends up with a weightedSum of 2550 and a weightSum of 42. The doubled plain mean is 510 / 5 = 102 and the doubled weighted mean is 5100 / 42 = 121 in integer division. The larger value, 121, wins. Outward returns 121 for a pixel with those sums, and inward returns 255 - 121 = 134. The falloff never exceeds 255 in either mode, so the subtraction cannot go below zero and the cast to byte is safe.

The inward work gets its own method, BuildInward, next to Build. The two passes treat the pixels in opposite ways: BuildInward skips every pixel that is not opaque, so those keep the value copied from the original mask. Folding both into one loop would put a direction test around each branch and make the existing path harder to read. Keeping Build intact also makes it easy to see that the outward result does not move.

Cost is the one real difference between the directions. An outward fade samples only a band around the selection, whereas a naive inward fade would sample the whole disk for every selected pixel. On a selection that covers most of a large image, nearly all of that work would only confirm the value 255. I therefore want to know how far each selected pixel is from the nearest unselected one, and to sample only when that distance is at most the radius.

The distance that matters is the larger of the horizontal and vertical offset. No offset in a disk of radius size exceeds size in either axis, so a pixel whose distance is greater than size cannot meet a transparent sample. A forward and a backward pass over the processed bounds compute this distance exactly, each looking at four neighbours. I cap the stored value at size + 1, since anything beyond the radius is treated alike. With a radius of 5, a pixel at distance 5 is still sampled, and one at distance 6 or more is set to 255 directly.

The distance array covers only the processed bounds, not the whole mask, which keeps its memory in proportion to the selection. Those bounds are the selection bounds widened by the radius and clipped to the mask, and the radius is at least 1 once Feather gets past its early return. The first unselected row or column around the selection is therefore inside the array whenever it exists in the image. A neighbour beyond the array can be ignored safely. I clamp the array's width and height at zero so that degenerate bounds give an empty array.

The image border needs a decision. Accumulate already skips offsets that fall outside the mask's width and height, and I keep that for the inward direction. A selection touching the edge of the image therefore does not fade along that edge, because there is no unselected pixel there to fade towards. The distance passes agree with this, as they treat a missing neighbour as no limit. A selection of the entire image comes out at 255 everywhere, which seems right for a photo that is simply cropped by its frame.

Mode None and a size of 0 still convert the mask directly, whichever direction is passed, because there is no fade to place. A null settings object and a negative size are also handled before the direction plays any part. In Accumulate, a becomes an explicit int so that 255 - a can be stored back without a cast, and the value added for the outward direction is unchanged. The header comment has to mention the second direction, since it describes only Build today.

A test should first pin the outward result of the two-argument Feather against the three-argument call with Outward, for both modes. For Inward, it should check that no unselected pixel changes from the copied value, that a pixel deeper than the radius is 255, and that a selected pixel beside a straight edge is below 255. A useful stronger check compares a mask feathered outward with its inverse feathered inward: at each pixel that is unselected in the first mask, the two values should add up to 255. A full-image selection and one touching a single border would cover the clipping.

@@ -3,7 +3,9 @@
  * checks the settings and either converts the mask directly or runs Build on a new instance. In
  * Build, opaque pixels become 255. Pixels near the selection but outside it get an opacity
  * averaged over a disk of offsets, read from the original mask. The mode chooses a plain average
- * or a boosted, weighted one.
+ * or a boosted, weighted one. For the Inward direction Feather runs BuildInward instead, which
+ * leaves the pixels outside the selection alone and fades the selected pixels near the edge, as
+ * the mirror image of the outward fade.
  */
 using SelneNo;
 using SelneNo.MagicWand.ImageMasks;
@@ -19,14 +21,36 @@
 
     private readonly int size;
 
-    private FeatheredMaskBuilder(ImageMask imageMask, FeatheringSettings featheringSettings)
+    private readonly FeatherDirection direction;
+
+    private FeatheredMaskBuilder(
+        ImageMask imageMask, FeatheringSettings featheringSettings, FeatherDirection direction)
     {
         this.mask = imageMask;
         this.mode = featheringSettings.Mode;
         this.size = featheringSettings.Size;
+        this.direction = direction;
+    }
+
+    /// <summary>
+    /// The side of the selection edge on which the fade is placed.
+    /// </summary>
+    public enum FeatherDirection
+    {
+        /// <summary>Selected pixels stay opaque and the fade lies outside the selection.</summary>
+        Outward,
+
+        /// <summary>Pixels outside stay as they are and the fade lies inside the selection.</summary>
+        Inward
     }
 
     public static ImageGrayscaleMask Feather(ImageMask imageMask, FeatheringSettings featheringSettings)
+    {
+        return Feather(imageMask, featheringSettings, FeatherDirection.Outward);
+    }
+
+    public static ImageGrayscaleMask Feather(
+        ImageMask imageMask, FeatheringSettings featheringSettings, FeatherDirection direction)
     {
         // A null settings object falls back to a default FeatheringSettings.
         if (featheringSettings == null)
@@ -48,8 +72,8 @@
             return ImageGrayscaleMask.FromImageMask(imageMask);
         }
 
-        var converter = new FeatheredMaskBuilder(imageMask, featheringSettings);
-        return converter.Build();
+        var converter = new FeatheredMaskBuilder(imageMask, featheringSettings, direction);
+        return direction == FeatherDirection.Inward ? converter.BuildInward() : converter.Build();
     }
 
     private ImageGrayscaleMask Build()
@@ -86,6 +110,93 @@
         }
 
         return grayscaleMask;
+    }
+
+    private ImageGrayscaleMask BuildInward()
+    {
+        var grayscaleMask = ImageGrayscaleMask.CopyFromMask(mask);
+
+        var boundsToProcess = this.GetBoundsToProcess(this.size);
+        var structuringElementPoints = this.CreateStructuringElement(this.size);
+        var distances = this.GetDistancesToEdge(boundsToProcess);
+
+        for (var y = boundsToProcess.Top; y < boundsToProcess.Bottom; y++)
+        {
+            for (var x = boundsToProcess.Left; x < boundsToProcess.Right; x++)
+            {
+                // Pixels outside the selection keep the value copied from the original mask.
+                if (!this.mask.IsOpaque(x, y))
+                {
+                    continue;
+                }
+
+                // Deeper than the radius the disk meets only opaque pixels, so the result is known
+                // to be 255 and the sampling is skipped.
+                if (distances[x - boundsToProcess.Left, y - boundsToProcess.Top] > this.size)
+                {
+                    grayscaleMask[x, y] = 255;
+                }
+                else
+                {
+                    grayscaleMask[x, y] = this.ComputeOpacity(x, y, structuringElementPoints);
+                }
+            }
+        }
+
+        return grayscaleMask;
+    }
+
+    private int[,] GetDistancesToEdge(Rectangle bounds)
+    {
+        // Holds max(|dx|, |dy|) from each selected pixel to the nearest unselected one, capped at
+        // the radius + 1. Unselected pixels hold 0.
+        var width = Math.Max(0, bounds.Right - bounds.Left);
+        var height = Math.Max(0, bounds.Bottom - bounds.Top);
+        var distances = new int[width, height];
+
+        for (var row = 0; row < height; row++)
+        {
+            for (var column = 0; column < width; column++)
+            {
+                if (this.mask.IsOpaque(bounds.Left + column, bounds.Top + row))
+                {
+                    distances[column, row] = this.StepFromNeighbours(distances, column, row, -1);
+                }
+            }
+        }
+
+        // The second pass runs backwards and brings in the edges to the right and below.
+        for (var row = height - 1; row >= 0; row--)
+        {
+            for (var column = width - 1; column >= 0; column--)
+            {
+                distances[column, row] = Math.Min(
+                    distances[column, row], this.StepFromNeighbours(distances, column, row, 1));
+            }
+        }
+
+        return distances;
+    }
+
+    private int StepFromNeighbours(int[,] distances, int column, int row, int step)
+    {
+        // Looks at the neighbour beside the pixel and the three in the adjacent row, all on the
+        // side that the running pass has already visited.
+        var nearest = Math.Min(this.size, ReadDistance(distances, column + step, row));
+        for (var offset = -1; offset <= 1; offset++)
+        {
+            nearest = Math.Min(nearest, ReadDistance(distances, column + offset, row + step));
+        }
+
+        return nearest + 1;
+    }
+
+    private static int ReadDistance(int[,] distances, int column, int row)
+    {
+        // A neighbour beyond the array sets no limit: the image border is not a selection edge.
+        var isInside = column >= 0 && column < distances.GetLength(0) &&
+                       row >= 0 && row < distances.GetLength(1);
+        return isInside ? distances[column, row] : int.MaxValue;
     }
 
     private Rectangle GetBoundsToProcess(int radius)
@@ -114,15 +225,21 @@
         switch (this.mode)
         {
             case FeatheringMode.MathematicallyCorrect:
-                return (byte)(processedPixelsParameters.opacitySum / processedPixelsParameters.sampleCount);
+                return this.FromFalloff(processedPixelsParameters.opacitySum / processedPixelsParameters.sampleCount);
             case FeatheringMode.Adjusted:
             default:
                 var alpha = 2 * processedPixelsParameters.opacitySum / processedPixelsParameters.sampleCount >
                               2 * processedPixelsParameters.weightedSum / processedPixelsParameters.weightSum
                                   ? 2 * processedPixelsParameters.opacitySum / processedPixelsParameters.sampleCount
                                   : 2 * processedPixelsParameters.weightedSum / processedPixelsParameters.weightSum;
-                return (byte)(alpha > 255 ? 255 : alpha);
-        }
+                return this.FromFalloff(alpha > 255 ? 255 : alpha);
+        }
+    }
+
+    private byte FromFalloff(int falloff)
+    {
+        // Inward the sums hold transparency, so the falloff is what the pixel loses from 255.
+        return (byte)(this.direction == FeatherDirection.Inward ? 255 - falloff : falloff);
     }
 
     private List<IntTriple> CreateStructuringElement(int r)
@@ -168,8 +285,14 @@
             if (n.x + rpt.First >= 0 && n.x + rpt.First < this.mask.Width &&
                   n.y + rpt.Second >= 0 && n.y + rpt.Second < this.mask.Height)
             {
-                var a = this.mask.GetByteOpacity(
+                int a = this.mask.GetByteOpacity(
                     n.x + rpt.First, n.y + rpt.Second);
+                // The inward fade averages the surrounding transparency instead of the opacity.
+                if (this.direction == FeatherDirection.Inward)
+                {
+                    a = 255 - a;
+                }
+
                 n.weightedSum += rpt.Third * a;
                 n.weightSum += rpt.Third;
                 n.opacitySum += a;
